Catalog settings built from existing ones cannot safely be taken further. A caller who wants one more restriction on the offered items has to overwrite the business filter, losing the one already there. Adding an accessory input to the copied list also changes the settings it came from. Callers should be able to narrow the filter, set a single accessory input option and add values for an accessory graph path while keeping what is there and leaving the source alone. Setting an option that already exists should replace its value. Plain assignment must keep working as today.

The settings object is meant to be copied and then adjusted, and the comment at the top says so: build a new one from an existing one, then change single properties. That works for flags and strings, where changing a property means giving it a new value. It does not work well for the three settings that hold something composite: the business filter, the accessory input options and the accessory graph path values. There the caller usually wants the existing content plus a little more, and a plain setter offers only replacement.

The business filter shows this most clearly. It is a single delegate from a sequence of items to a sequence of items. Suppose the source settings carry a filter that keeps A and B out of A, B and C, and the copy should also drop A. Assigning a filter that drops A gives B and C, so C is back although the source had ruled it out. The caller can read the old delegate and wrap it by hand, but has to remember to do so and to cope with the null it holds by default.

The input options fail in the other direction. The property is a List, and the copy constructor's comment states that collections are shared. If the source holds one option, Voltage with 24, and someone calls Add on the copy's list with Rail and true, both objects now hold two options. If the source never had options, the same Add call throws a NullReferenceException, because the property has no initializer. The graph path values are typed as IEnumerable, so a caller cannot append at all without building a new collection.

One answer would be to clone the collections in the copy constructor. I decide against it. It changes what every existing copy does, and a caller that relies on the documented sharing would silently get something else. It would also do nothing for the filter, since cloning a delegate does not combine two of them. So the constructor keeps its behaviour, and I add three operations on the settings object that build a new value from the current one and assign it to this object only.

For the filter, AddBusinessFilter puts the new filter behind the present one, so it receives what the present one lets through. With the example above, the first filter yields A and B and the second yields B, while the source still yields A and B. The present delegate has to be held in a local before the property is reassigned. If the lambda read the property instead, it would find itself there and recurse without end. When no filter is set, the new one is simply assigned, so no wrapper is created for the common case.

A null passed to that operation leaves the filter as it is. The property already uses null to mean that nothing is filtered, so adding such a value should add no restriction. Wrapping it would only move the failure to the moment the catalog is filtered, far from the caller that passed it. Removing a filter altogether is still done by assigning null to the property.

For the options I choose set semantics rather than append. An option is a named input, and a copy often exists precisely to give one input a different value. Appending Voltage with 48 after Voltage with 24 would leave two entries, and which one wins would depend on how the list is read later. SetAccessoriesInputOption therefore leaves one entry for the key, at the position of the first match, or at the end if the key is new. The copy then holds Voltage with 48 and the source still holds 24. Keys are compared exactly, including case.

If a list already contains the same key twice, replacing only the first would leave a stale value behind. So I find the first index, remove all matches and insert at that index. Nothing before the first match is removed, so the index remains valid after the removal.

Graph path values get append semantics instead. Each entry pairs a path with a whole dictionary, and two entries for one path may well be deliberate; I would rather not decide that here. The current sequence is read into a new list at that moment, so a lazily built sequence is evaluated when values are added rather than later. That seems acceptable, and I prefer it to stacking deferred sequences. A property that was set to null is treated as empty.

Existing callers are not affected. Several of them create the object with an initializer, and others set single properties on one they already have; the properties keep their types, accessors and defaults. One consequence is worth stating in the comments: after an addition the object no longer holds the list instance it was given, so a caller who keeps that list and adds to it later will not reach these settings. The comments saying that options and filter stay null until assigned also need correcting, because the new operations set them too.

Tests should pin down the filter order, using two filters where the second records what it receives, and that the source's filter still returns its own result. For the options I would check adding to a null list, replacing an existing key in place, collapsing a duplicated key, and that the source list keeps its count and values. For the graph paths, two additions for the same path on a copy should give two entries in order, with none appearing on the source.

@@ -2,7 +2,9 @@
  * Holds the settings a catalog view is opened with: which catalog and root item to show, the edit
  * mode, the navigation bar style, a preselection, accessory inputs, and optional callbacks for
  * business filtering and multiplier requests. The copy constructor lets a caller build a new
- * settings object from an existing one and then change single properties on it.
+ * settings object from an existing one and then change single properties on it. The business filter
+ * and the accessory inputs can also be extended: that keeps what is already set and does not touch
+ * the settings object the values were copied from.
  */
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.ValueObjects
 {
@@ -19,17 +21,22 @@
 	{
 		public bool IgnoreSubCatalog { get; set; }
 
+		/// <summary>
+		/// Starts empty. Use AddAccessoriesGraphPathValues to append to the present values.
+		/// </summary>
 		public IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> AccessoriesGraphPathValues { get; set; } =
 			new List<KeyValuePair<string, IScalarTypeDictionary<string, object>>>();
 
 		/// <summary>
-		/// Has no initializer, so it stays null until it is set.
+		/// Has no initializer, so it stays null until it is assigned or SetAccessoriesInputOption
+		/// is called.
 		/// </summary>
 		public List<KeyValuePair<string, object>> AccessoriesInputOptions { get; set; }
 
 		/// <summary>
 		/// Takes a sequence of catalog items and returns a sequence; it has no default and stays
-		/// null unless assigned.
+		/// null unless assigned or added. Assigning replaces the present filter, AddBusinessFilter
+		/// narrows it further.
 		/// </summary>
 		public Func<IEnumerable<ICatalogItem>, IEnumerable<ICatalogItem>> BusinessFilter { get; set; }
 
@@ -74,7 +81,9 @@
 
 		/// <summary>
 		/// Reference-type settings are assigned, not cloned, so the copy shares the source's
-		/// collections, delegates, catalog and selection objects. A null argument throws
+		/// collections, delegates, catalog and selection objects. AddBusinessFilter,
+		/// SetAccessoriesInputOption and AddAccessoriesGraphPathValues put a new value on the
+		/// object they are called on and leave the shared one alone. A null argument throws
 		/// NullReferenceException on the first property read.
 		/// </summary>
 		public CatalogMetaInfos(CatalogMetaInfos metaInfos)
@@ -99,5 +108,53 @@
 		public CatalogMetaInfos()
 		{
 		}
+
+		/// <summary>
+		/// Narrows the business filter: the given filter receives the items the present one lets
+		/// through. Null adds no restriction.
+		/// </summary>
+		public void AddBusinessFilter(Func<IEnumerable<ICatalogItem>, IEnumerable<ICatalogItem>> filter)
+		{
+			if (filter == null)
+				return;
+
+			// Keep the present delegate in a local, the property is about to change.
+			var current = BusinessFilter;
+			if (current == null)
+				BusinessFilter = filter;
+			else
+				BusinessFilter = items => filter(current(items));
+		}
+
+		/// <summary>
+		/// Sets one accessory input option. Entries with the same key are replaced by a single one
+		/// at the position of the first; a new key goes to the end.
+		/// </summary>
+		public void SetAccessoriesInputOption(string key, object value)
+		{
+			var options = AccessoriesInputOptions == null
+				? new List<KeyValuePair<string, object>>()
+				: new List<KeyValuePair<string, object>>(AccessoriesInputOptions);
+
+			var index = options.FindIndex(option => option.Key == key);
+			options.RemoveAll(option => option.Key == key);
+			options.Insert(index < 0 ? options.Count : index, new KeyValuePair<string, object>(key, value));
+
+			AccessoriesInputOptions = options;
+		}
+
+		/// <summary>
+		/// Appends values for a graph path. Entries already present for that path are kept.
+		/// </summary>
+		public void AddAccessoriesGraphPathValues(string graphPath, IScalarTypeDictionary<string, object> values)
+		{
+			var graphPathValues = AccessoriesGraphPathValues == null
+				? new List<KeyValuePair<string, IScalarTypeDictionary<string, object>>>()
+				: new List<KeyValuePair<string, IScalarTypeDictionary<string, object>>>(AccessoriesGraphPathValues);
+
+			graphPathValues.Add(new KeyValuePair<string, IScalarTypeDictionary<string, object>>(graphPath, values));
+
+			AccessoriesGraphPathValues = graphPathValues;
+		}
 	}
 }
